After the diagnosis minigame, the results panel makes the player wait. The panel, the professor, the bubble with the illustration and the button each come in one after another. The headline is then typed out letter by letter, and no input shortens any of it. A player who has seen the screen before has to sit through it every time.

A tap or left click while the panel is building up, or while the headline is still being typed, should show the finished panel at once. A tap during the initial darkening should do nothing. Without a tap, the reveal should look and time exactly as it does today.

The reveal is driven entirely by time. Each visible part has its own case in wbUpdate, which raises fading by Time.deltaTime times a rate, clamps it to 1, eases a few rects and moves to the next state when fading equals 1. Nothing in those cases looks at player input, so the only way through is to wait. RESULT_IN runs at rate 2 and PROF, BUBBLE and BUTTONS at rate 3, which adds up to about one and a half seconds after the darkening. The headline then grows by one character per update in IDLE.

The obstacle to a shortcut is that three things are tangled together in every case: advancing the counter, placing the rects for a given progress, and deciding what happens when the part is done. To finish a part early I need the second and third without the first. If I simply set state to IDLE on a tap, the rects would stay wherever the animation left them, and the scroll box would never receive its rect and text, because textScrollBox.setData is only called at the end of BUBBLE.

So I separate those three concerns. One method advances the running part and is called from the four cases with their present rates. A second places the rects of the current state for a given progress, and a third resets fading and performs the transition, including the setData call. The normal reveal goes through all three. The shortcut repeats only the last two with progress 1 until nothing is left to reveal.

I considered a separate routine that assigns every target rect directly, for example actBubbleRect = bubbleRect. It would be shorter, but it would be a second description of the finished layout that has to be kept in step with the animated one. It would also need its own answer to whether setData has already run. Replaying the remaining parts through the same placement code means the finished screen after a tap is by construction the one the player would have reached by waiting.

Multiplying the rate while the player holds the button is another option the counters suggest. It still leaves a wait, though, and does nothing for the headline, which advances per update and not by fading. Showing the end result at once is the simpler promise to the player.

Take a tap while the professor is rising and fading is 0.4. Today actProfRect.y is at SmoothStep(300, 0, 0.4), which is about 194, and the tap changes nothing: the rest of PROF, then BUBBLE, BUTTONS and the typing all still run. With the new behaviour the next wbUpdate places the professor at 0, gives the bubble and illustration their full size, hands the text to the scroll box, opens the button, completes the header and ends in IDLE.

As a second case, the state is already IDLE and 5 of 12 header characters are showing. Today seven more updates are needed. With the change, the next update shows all 12. The rects are not touched, since no part is left to reveal. Once the header is complete, a further tap has nothing to finish and is ignored.

The scroll box deserves care. A tap during BUTTONS comes after BUBBLE has finished, so setData has already been called and a second call might throw away the player's scroll position. Because the shortcut starts from the current state and not from the beginning, it only finishes BUTTONS there, and setData still runs once per reveal.

Taps during DARKEN_BACKGROUND should not count. The minigame is probably finished by a tap as well, and its release could arrive just after the screen is shown. Treating that as a request to skip would rob the player of the reveal without their asking. That state lasts about half a second, so excluding it costs little and gives a clean separation between the two taps.

I react to the release of the left button and not the press. If a press made the button active at once, the release of the same tap could land on it and leave the results before they are read. The check sits at the end of renderMe, after the scroll box and the button have had their turn. If either of them has consumed the event, its type is no longer MouseUp and no skip is requested. I do not consume the event myself, so anything drawn later receives what it receives today.

The GUI pass only records the request, and wbUpdate carries it out. That keeps the rects from changing halfway through a round of GUI events. It does mean the state can have changed in between, for instance if NEXT is pressed while the header is still typing. wbUpdate therefore asks again whether there is anything to skip, and clears the request either way, so a slide-out in RESULT_OUT is never disturbed. The loop cannot hang, because each of the four revealing states moves strictly forward to IDLE.

For callers no signature changes. WbDiagnoseGui still calls showResultScreen and renderMe and polls isGameExit in the same way. What it can notice is that the exit may become possible sooner, because the button can be active earlier. The bubble text is also read earlier when the player taps, so the setter calls should come before the reveal starts. That is probably already so, but it is worth checking, and I adjust the remark about when the header should be set.

Whether WbButton reads the event queue or polls the mouse on its own still has to be checked on a device. If it polls for a release, the skipping tap could in principle be seen by the freshly opened button in the same frame. A manual test should tap exactly where NEXT will appear and confirm that the panel stays open.

Beyond that, a test should pin down four things. An untouched reveal passes through the same states with the same rect values as now. A tap in each of RESULT_IN, PROF, BUBBLE and BUTTONS ends in IDLE with identical final rects and exactly one setData call. A tap while darkening leaves the sequence alone. A tap during typing completes the header, and one during RESULT_OUT changes nothing about the slide or the moment gameExit turns true.

@@ -5,7 +5,8 @@
  * showResultScreen is called, each wbUpdate moves the fading counter from 0 to 1 and eases the
  * current part into place, then resets it and moves to the next state. renderMe draws from those
  * same rects every GUI pass, so position and size changes in wbUpdate show up directly. The parent
- * polls isGameExit after the NEXT button's slide-out has finished.
+ * polls isGameExit after the NEXT button's slide-out has finished. A tap while the parts are still
+ * coming in, or while the headline is being typed, finishes the whole reveal in the next wbUpdate.
  */
 using UnityEngine;
 
@@ -73,6 +74,8 @@
 	private WbGuiManager guiManager;
 	private bool resultVisible = false;
 	private bool gameExit = false;
+	// set by a tap in the gui pass, carried out and cleared by the next wbUpdate
+	private bool skipRequested = false;
 	
 	// icon and bubble texts
 	private string bubbleHeader = "";
@@ -122,6 +125,12 @@
 	public override void wbUpdate() {
 		// Until showResultScreen sets this, no state advances and fading stays 0.
 		if (resultVisible) {
+			// Asked again here, because the button may have started RESULT_OUT since the tap.
+			if (skipRequested && canSkipReveal()) {
+				skipReveal();
+			}
+			skipRequested = false;
+			
 			switch (state) {
 				case states.DARKEN_BACKGROUND:
 					// At rate 2 the darkening takes about half a second; renderBackground uses
@@ -136,80 +145,23 @@
 					}
 					break;
 				case states.RESULT_IN:
-					fading += Time.deltaTime * 2;
-					// Clamping to exactly 1 is what lets the equality test below fire on the last
-					// frame of the transition.
-					if (fading > 1) {
-						fading = 1;
-					}
-					// The group's x comes from WbGuiComponents.brrr given the screen width in GUI
-					// units, the target iluRect.x and the progress.
-					actIluRect.x = WbGuiComponents.brrr(Screen.width / guiManager.aspectRatioStretchFactor, iluRect.x, fading);
-					if (fading == 1) {
-						fading = 0;
-						state = states.PROF;
-					}
+					revealPart(2);
 					break;
 				case states.PROF:
-					fading += Time.deltaTime * 3;
-					if (fading > 1) {
-						fading = 1;
-					}
-					// Slides the professor up from 300 to 0 within its clipping group over about a
-					// third of a second.
-					actProfRect.y = Mathf.SmoothStep(300, 0, fading);
-					if (fading == 1) {
-						fading = 0;
-						state = states.BUBBLE;
-					}
+					// At rate 3 each of the remaining parts takes about a third of a second.
+					revealPart(3);
 					break;
 				case states.BUBBLE:
-					fading += Time.deltaTime * 3;
-					if (fading > 1) {
-						fading = 1;
-					}
-					// The bubble, the illustration and its frame all grow from their centres to
-					// full size, and the headline drops in, all on one shared progress value.
-					actBubbleRect.y = Mathf.SmoothStep(bubbleRect.y + bubbleRect.height / 2, bubbleRect.y, fading);
-					actBubbleRect.height = Mathf.SmoothStep(0, bubbleRect.height, fading);
-					actIllustrationBGRect.x = Mathf.SmoothStep(illustrationBGRect.x + illustrationBGRect.width / 2, illustrationBGRect.x, fading);
-					actIllustrationBGRect.y = Mathf.SmoothStep(illustrationBGRect.y + illustrationBGRect.height / 2, illustrationBGRect.y, fading);
-					actIllustrationBGRect.width = Mathf.SmoothStep(0, illustrationBGRect.width, fading);
-					actIllustrationBGRect.height = Mathf.SmoothStep(0, illustrationBGRect.height, fading);
-					actIllustrationRect.x = Mathf.SmoothStep(illustrationRect.x + illustrationRect.width / 2, illustrationRect.x, fading);
-					actIllustrationRect.y = Mathf.SmoothStep(illustrationRect.y + illustrationRect.height / 2, illustrationRect.y, fading);
-					actIllustrationRect.width = Mathf.SmoothStep(0, illustrationRect.width, fading);
-					actIllustrationRect.height = Mathf.SmoothStep(0, illustrationRect.height, fading);
-					
-					actIllustrationHeadlineBG.y = Mathf.SmoothStep(-100, illustrationHeadlineBG.y, fading);
-					actIllustrationHeadline.y = Mathf.SmoothStep(-100, illustrationHeadline.y, fading);
-					if (fading == 1) {
-						fading = 0;
-						state = states.BUTTONS;
-						// The scroll box only gets its rect and text once the bubble is fully
-						// open.
-						textScrollBox.setData(visibleTextRect, bubbleText);
-					}
+					revealPart(3);
 					break;
 				case states.BUTTONS:
-					fading += Time.deltaTime * 3;
-					if (fading > 1) {
-						fading = 1;
-					}
-					actIluBtnRect.x = Mathf.SmoothStep(iluBtnRect.x + iluBtnRect.width / 2, iluBtnRect.x, fading);
-					actIluBtnRect.y = Mathf.SmoothStep(iluBtnRect.y + iluBtnRect.height / 2, iluBtnRect.y, fading);
-					actIluBtnRect.width = Mathf.SmoothStep(0, iluBtnRect.width , fading);
-					actIluBtnRect.height = Mathf.SmoothStep(0, iluBtnRect.height, fading);
-					if (fading == 1) {
-						fading = 0;
-						state = states.IDLE;
-					}
+					revealPart(3);
 					break;
 				case states.IDLE:
 					// headline typeout
 					if (actBubbleHeader.Length < bubbleHeader.Length) {
 						// Adds one character per wbUpdate call; a 12-character header is complete
-						// after 12 updates in IDLE.
+						// after 12 updates in IDLE, or at once when the player taps.
 						actBubbleHeader = actBubbleHeader.Insert(actBubbleHeader.Length, bubbleHeader.Substring(actBubbleHeader.Length, 1));
 					}
 					break;
@@ -230,6 +182,117 @@
 	}
 	
 	/// <summary>
+	/// advances the part of the current state by one update and moves on once it is in place
+	/// </summary>
+	private void revealPart(float rate) {
+		fading += Time.deltaTime * rate;
+		// Clamping to exactly 1 is what lets the equality test below fire on the last frame of
+		// the transition.
+		if (fading > 1) {
+			fading = 1;
+		}
+		placePart(fading);
+		if (fading == 1) {
+			finishPart();
+		}
+	}
+	
+	/// <summary>
+	/// places the rects of the current state for a progress from 0 (closed) to 1 (fully in place)
+	/// </summary>
+	private void placePart(float progress) {
+		switch (state) {
+			case states.RESULT_IN:
+				// The group's x comes from WbGuiComponents.brrr given the screen width in GUI
+				// units, the target iluRect.x and the progress.
+				actIluRect.x = WbGuiComponents.brrr(Screen.width / guiManager.aspectRatioStretchFactor, iluRect.x, progress);
+				break;
+			case states.PROF:
+				// Slides the professor up from 300 to 0 within its clipping group.
+				actProfRect.y = Mathf.SmoothStep(300, 0, progress);
+				break;
+			case states.BUBBLE:
+				// The bubble, the illustration and its frame all grow from their centres to
+				// full size, and the headline drops in, all on one shared progress value.
+				actBubbleRect.y = Mathf.SmoothStep(bubbleRect.y + bubbleRect.height / 2, bubbleRect.y, progress);
+				actBubbleRect.height = Mathf.SmoothStep(0, bubbleRect.height, progress);
+				actIllustrationBGRect.x = Mathf.SmoothStep(illustrationBGRect.x + illustrationBGRect.width / 2, illustrationBGRect.x, progress);
+				actIllustrationBGRect.y = Mathf.SmoothStep(illustrationBGRect.y + illustrationBGRect.height / 2, illustrationBGRect.y, progress);
+				actIllustrationBGRect.width = Mathf.SmoothStep(0, illustrationBGRect.width, progress);
+				actIllustrationBGRect.height = Mathf.SmoothStep(0, illustrationBGRect.height, progress);
+				actIllustrationRect.x = Mathf.SmoothStep(illustrationRect.x + illustrationRect.width / 2, illustrationRect.x, progress);
+				actIllustrationRect.y = Mathf.SmoothStep(illustrationRect.y + illustrationRect.height / 2, illustrationRect.y, progress);
+				actIllustrationRect.width = Mathf.SmoothStep(0, illustrationRect.width, progress);
+				actIllustrationRect.height = Mathf.SmoothStep(0, illustrationRect.height, progress);
+				
+				actIllustrationHeadlineBG.y = Mathf.SmoothStep(-100, illustrationHeadlineBG.y, progress);
+				actIllustrationHeadline.y = Mathf.SmoothStep(-100, illustrationHeadline.y, progress);
+				break;
+			case states.BUTTONS:
+				actIluBtnRect.x = Mathf.SmoothStep(iluBtnRect.x + iluBtnRect.width / 2, iluBtnRect.x, progress);
+				actIluBtnRect.y = Mathf.SmoothStep(iluBtnRect.y + iluBtnRect.height / 2, iluBtnRect.y, progress);
+				actIluBtnRect.width = Mathf.SmoothStep(0, iluBtnRect.width, progress);
+				actIluBtnRect.height = Mathf.SmoothStep(0, iluBtnRect.height, progress);
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// resets the progress and moves from a finished part to the next state of the reveal
+	/// </summary>
+	private void finishPart() {
+		fading = 0;
+		switch (state) {
+			case states.RESULT_IN:
+				state = states.PROF;
+				break;
+			case states.PROF:
+				state = states.BUBBLE;
+				break;
+			case states.BUBBLE:
+				state = states.BUTTONS;
+				// The scroll box only gets its rect and text once the bubble is fully open.
+				textScrollBox.setData(visibleTextRect, bubbleText);
+				break;
+			case states.BUTTONS:
+				state = states.IDLE;
+				break;
+		}
+	}
+	
+	// returns if a part of the panel is still coming in
+	private bool isRevealing() {
+		return state == states.RESULT_IN || state == states.PROF || state == states.BUBBLE || state == states.BUTTONS;
+	}
+	
+	// returns if a tap has anything to finish, either a part of the panel or the headline typeout
+	private bool canSkipReveal() {
+		// DARKEN_BACKGROUND is left out on purpose, so the tap that ended the minigame cannot
+		// skip the reveal by accident.
+		return isRevealing() || (state == states.IDLE && actBubbleHeader.Length < bubbleHeader.Length);
+	}
+	
+	/// <summary>
+	/// puts all remaining parts into place at once and completes the headline
+	/// </summary>
+	private void skipReveal() {
+		// Starts at the current part, so steps that are already done are not repeated.
+		while (isRevealing()) {
+			placePart(1);
+			finishPart();
+		}
+		actBubbleHeader = bubbleHeader;
+	}
+	
+	// remembers a tap for the next wbUpdate if there is something to skip
+	private void checkForSkipTap() {
+		// Reacts to the release, so the same tap cannot go on to press the button it reveals.
+		if (Event.current.type == EventType.MouseUp && Event.current.button == 0 && canSkipReveal()) {
+			skipRequested = true;
+		}
+	}
+	
+	/// <summary>
 	/// renders gui stuff and end screen interface if active
 	/// </summary>
 	public void renderMe() {
@@ -241,6 +304,8 @@
 		textScrollBox.renderMe();
 		renderEndscreenButtons();
 		GUI.EndGroup();
+		// Last, so a tap already used by the scroll box or the button does not count as a skip.
+		checkForSkipTap();
 	}
 	
 	// renders background in diagnosis colours
@@ -320,7 +385,7 @@
 	
 	public void setBubbleHeaderText(string text) {
 		// The header gets a localised prefix; IDLE types it out one character per update, so it
-		// should be set before the reveal reaches IDLE.
+		// should be set before the reveal reaches IDLE, which a tap can bring forward.
 		bubbleHeader = WbTextProvider.getText("DIAG_END_THERAPY_NAME") + " " + text;
 	}
 
